Once most of a player's turn has gone, the countdown image turns red and then stays the same flat red until it disappears. Nothing tells a player who has just entered the red part from one who has a moment left, so the last stretch is easy to miss. Make the red part draw attention: the image should fade gently in and out while red, at a quickening pace as the time runs out. Designers should be able to tune or switch off the effect per prefab. Green and yellow phases, and how countdowns are started and closed, stay as they are.

UpdateImageColor picks the tint from the image's fill amount, and its first branch covers everything from 0.75 upwards by assigning redColor. That is a constant, so the last quarter of every countdown has a single look. The fill still grows, but colour, the strongest signal this component has, stops carrying information just when it matters most. The bands below 0.75 include blends that keep changing; the red one does not.

The natural place for the new cue is that same branch. Red already means that time is nearly gone, so tying the pulse to it avoids a second threshold that could disagree with the colour. A fixed rule such as the last five seconds would be worse: on a four second countdown it would pulse while the image is still green. I put 0.75 into a constant, because the branch and the pulse calculation both need it and must not drift apart.

I fade the opacity and leave the scale alone. The branch already writes a whole Color, so opacity is set in the same assignment, and any later call that falls in another band writes its own colour with full alpha. A scale pulse would need the original scale remembered and put back wherever the timer hides or restarts, which is more state for no clearer signal.

CloseAnimation calls DOKill on the image, which suggests a looping DOTween fade. I decide against it. The header says Update advances the countdown every frame, and the tint is probably rewritten just as often, so a tween on the image's colour would compete with those writes and the result would depend on which ran last. It would also have to be started once on entering red and stopped on every way out. Computing the opacity from the fill and the total time needs no start, no stop and no extra flag.

The quickening needs some care. If the rate climbs from one beat per second to three and I simply multiply the current rate by the time spent in red, earlier beats are recounted at the later rate and the pulse runs too fast. The right count of beats so far is the area under the rising rate line. With progress running from 0 to 1 across the band, that is the red seconds times the start rate times progress, plus half the rate difference times progress squared. A cosine then turns the beat count into a dip that is 0 at the start of each beat and 1 halfway through.

Take a call with 2000 ms left of 10000. The fill is 0.8, and today the image gets redColor at full opacity. With the new lines, progress through red is 0.2 and the band lasts 2.5 seconds, so the beat count is 2.5 times 0.24, which is 0.6. The dip is about 0.90, and with a lowest opacity of 0.35 the image is drawn at roughly 0.41. The hue is the same red; only the alpha differs.

Now take 2500 ms left of 10000. The fill is exactly 0.75, progress is 0, the beat count is 0 and the opacity is 1, so the pulse begins from the solid red that is shown today, with no jump at the boundary. At the other end, progress 1 gives 2.5 times 2, or five whole beats, so with these settings the image is opaque again as the time expires. Other totals can end partway through a beat, which does no harm because the timer is about to hide anyway.

PlayTimeCutDown can start a countdown that is already partly spent; the table's player code passes both a current and a total time. Since the opacity depends only on the fill and mTotalTime, a late start shows the same beat that a running timer would show at that moment. The one requirement is that mTotalTime is set before the colour is computed, and that already holds: the assignment comes before UpdateImageColor is called. I note it in a comment there so that nobody reorders it by accident.

A total of zero deserves a look because the fill is then divided by zero. If both values are zero the fill is not a number, the comparison with the threshold fails and the pulse code is never reached, so that case behaves as it does now. Should the red branch ever run with mTotalTime at zero, the beat count is zero and the image is plain opaque red.

The lowest opacity and the two rates become serialized fields with defaults, so existing prefabs pick up the effect without being touched and a designer can adjust one prefab alone. Ranges in the inspector keep the rates from going negative. A lowest opacity of 1 makes every dip return 1, which gives today's flat red and serves as the off switch, so a separate toggle is unnecessary. CloseAnimation may leave a half-faded colour on the hidden image, but the next PlayTimeCutDown writes a fresh one. The signatures of both methods the player code calls are untouched.

A test should pin the boundary first: a start at 2500 of 10000 must give opacity 1, and one at 2000 of 10000 about 0.41, allowing a small tolerance because the fill is a float. It should also check that a start below the threshold keeps full alpha, that a lowest opacity of 1 reproduces redColor exactly, and that starting a fresh countdown after closing one in mid-beat shows an opaque image. How strong the pulse feels on a real table still has to be judged by eye, and that is what the inspector values are for.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown as an image fill that grows from the elapsed fraction to 1, tinting it from
- * green through yellow to red, and hides itself when the time is up. PlayTimeCutDown starts it
+ * green through yellow to red, and hides itself when the time is up. While red, the image pulses
+ * in opacity, faster as the end comes closer. PlayTimeCutDown starts it
  * from millisecond values, and Update advances it each frame on real time.
  */
 using UnityEngine;
@@ -12,9 +13,24 @@
     [SerializeField]
     private Image mCutTimeImage2;
 
+    // Pulse of the red band: the opacity at the bottom of a beat, and the beats per second when
+    // the band starts and when the time runs out. A lowest opacity of 1 switches the pulse off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mPulseMinAlpha = 0.35f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float mPulseStartRate = 1f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float mPulseEndRate = 3f;
+
     private static Color redColor = new Color(229.0f / 255.0f, 77.0f / 255.0f, 77.0f / 255.0f, 255.0f / 255.0f);
     private static Color yellowColor = new Color(234.0f / 255.0f, 222.0f / 255.0f, 62.0f / 255.0f, 255.0f / 255.0f);
     private static Color blueColor = new Color(97.0f / 255.0f, 236.0f / 255.0f, 110.0f / 255.0f, 255.0f / 255.0f);
+
+    // Fill from which the image is red and pulses.
+    private const float cRedStartFill = 0.75f;
 
     private float mStartChangeTime;
     private float mTotalTime;
@@ -58,6 +74,8 @@
         mTotalTime = iTotalTime / 1000.0f;
         gameObject.SetActive(true);
         mCutTimeImage2.gameObject.SetActive(true);
+        // A late start can land inside the red band. The pulse is computed from the fill and
+        // mTotalTime, so mTotalTime has to be set before UpdateImageColor runs.
         mCutTimeImage2.fillAmount = 1f-(float)iCurTime*1.0f/ (float)iTotalTime*1.0f;
         UpdateImageColor();
     }
@@ -65,11 +83,13 @@
     public void UpdateImageColor()
     {
 		// Colour bands by fill are: below 0.25 plain blueColor, 0.25 to 0.5 blending toward
-		// yellow, 0.5 to 0.625 yellow, 0.625 to 0.75 blending toward red, and red from there on.
-		// At fill 0.7 the blend factor is 0.075*8 = 0.6.
-		if(mCutTimeImage2.fillAmount >= 0.75f)
+		// yellow, 0.5 to 0.625 yellow, 0.625 to 0.75 blending toward red, and pulsing red from
+		// there on. At fill 0.7 the blend factor is 0.075*8 = 0.6.
+		if(mCutTimeImage2.fillAmount >= cRedStartFill)
         {
-            mCutTimeImage2.color=redColor;
+            Color pulseColor = redColor;
+            pulseColor.a *= GetPulseAlpha(mCutTimeImage2.fillAmount);
+            mCutTimeImage2.color = pulseColor;
 		}
 		else if (mCutTimeImage2.fillAmount >= 0.5f)
 		{
@@ -93,10 +113,29 @@
 		}
     }
     
+    // Opacity of the red band for a fill between cRedStartFill and 1. It depends only on the fill
+    // and mTotalTime, so there is nothing to start or stop along with the countdown.
+    private float GetPulseAlpha(float fFill)
+    {
+        float redPart = 1f - cRedStartFill;
+        float progress = (fFill - cRedStartFill) / redPart;
+        float redSeconds = mTotalTime * redPart;
+
+        // The rate climbs evenly from mPulseStartRate to mPulseEndRate, so the beats so far are
+        // the area under that line. Current rate times elapsed time would count too many.
+        float beats = redSeconds * (mPulseStartRate * progress
+            + (mPulseEndRate - mPulseStartRate) * progress * progress * 0.5f);
+
+        // 0 at the start of a beat, 1 halfway through it, and 0 again at its end.
+        float dip = (1f - Mathf.Cos(beats * 2f * Mathf.PI)) * 0.5f;
+        return Mathf.Lerp(1f, mPulseMinAlpha, dip);
+    }
+
     public void CloseAnimation()
     {
         // Stops DOTween tweens on the image and hides the object. mIsStartFillAmount stays set,
-        // but Update does not run while the object is inactive.
+        // but Update does not run while the object is inactive. The image may be left partly faded;
+        // the next PlayTimeCutDown sets its colour and opacity anew.
         mCutTimeImage2.DOKill();
         gameObject.SetActive(false);
     }
